CDA_LINK1_COD states the rule that a link must have its service coding twice: GetRequiredAttributes adds the path, and InternalValidate repeats the decision in its own null check. Nothing but a comment keeps the two in step, and the path steps repeat the text of the Fields keys as separate literals. If one copy changes alone, a form could mark a field as required that validation accepts, or the reverse. Each end of the link should have its key, path and required status declared in one place that both methods follow. Paths, messages and validation results must stay exactly as they are today.

The rule I care about here is small: a link needs its service coding and may lack its information materials. Today GetRequiredAttributes expresses it by adding sipCdaMedicalServiceCoding when the context is a ValidationContext. InternalValidate expresses it again by testing whether CdaMedicalServiceCoding is null and writing "Обязательное поле" under the same step. The two methods agree, but only because both were written to agree.

The summary on GetRequiredAttributes admits this, since it says that the list is kept in step with the null check in InternalValidate. A comment cannot enforce that. If somebody makes the materials mandatory and touches only the null check, the required list says nothing about them. If only the list changes, a field is announced as required and an empty one still passes validation.

The path steps have a similar weakness. Each StepString is built from its own literal, such as "CdaMedicalServiceCoding", while the comment above them says that they hold the same text as the Fields keys. The key finds the value and the step addresses the error, so a difference between them would attach a message to a path that no longer matches the entry that was checked. Passing the key constants to the StepString constructors removes that possibility, and the text stays equal because the literals already match the keys.

For the rule itself I want one description per end: the Fields key, the step and a required flag. A private nested class named LinkEnd holds these three values, and a static array named linkEnds lists the two ends. The materials entry carries false and the coding entry carries true. This also records in code that the materials are deliberately optional, which at present only the comments say.

A plain array of required steps would be shorter, and I considered it. It would serve GetRequiredAttributes well, but InternalValidate also needs the key to read the value from Fields, and I do not want to depend on how StepString exposes its text. Keeping the key beside the step avoids that question. Another option is to have InternalValidate walk the collection that GetRequiredAttributes returns, but that collection starts with base paths, which the base validation probably already handles, so messages could change.

LinkEnd gets one piece of behaviour, IsMissingIn, which takes a link and answers whether a required end holds null there. It tests the flag first, so the entry of an optional end is not even read. As a nested type it can use the Fields member of the containing class through a CDA_LINK1_COD instance, even if that member is protected. The class stays private because nothing outside needs to know how the rule is stored.

GetRequiredAttributes then loops over linkEnds inside the existing ValidationContext test and adds the step of every required end. Any other context still skips the block and gets the base paths back. With the flags as declared, a ValidationContext adds exactly one path, sipCdaMedicalServiceCoding, as it does now.

InternalValidate needs a little more care, because its present if and else do two different jobs. The first branch applies the required rule and the second merges the errors of the coding itself. I separate them: a loop records the message for each missing end, and a following block validates the coding when it is not null. A null coding never reaches Validate, and a present coding never gets the required message, so the two outcomes remain exclusive for that end.

I do not move the merging of nested errors into LinkEnd. Today only the coding is validated through the link, and the materials are left alone. The materials probably validate their own links, so following that end from here could lead back to the same link. A general loop that validates every end would therefore be a change of behaviour and perhaps an endless recursion. The call stays on the typed CdaMedicalServiceCoding property, with a comment explaining why the materials are left out.

Take a link whose CdaMedicalServiceCoding is null, checked with a ValidationContext. Under the present lines the required list gains sipCdaMedicalServiceCoding, and the error entry for this link and that step becomes "Обязательное поле". Under the new lines the loop passes over the materials because their flag is false, even if they are null too. It then finds the coding required and null, and writes the same text under the same step, while the required list gains the same single path.

Now take a link whose coding is set and whose own Validate yields two errors. The present else branch joins those two errors to the base errors. In the new version IsMissingIn returns false for both ends, no required message is written, and the coding block joins the same two errors. If the entry held an object of an unrelated type, the cast in the property would still fail, only after the loop instead of at the first test.

The order of static initialization is the one trap. C# runs static field initializers in textual order, so an array placed above the step fields would capture null steps. That would compile without complaint and fail only when a path is added or an error recorded. I therefore put linkEnds directly after the steps, with a comment giving the reason. The LinkEnd class can sit anywhere, because a type declaration runs nothing, and the key constants are fixed at compile time.

Callers should notice nothing. The information materials form creates a child link and assigns only CdaMedicalServiceCoding, and the materials entity asks for the required attributes of "AKUZ.CDA_LINK1_COD" by entity name. Both depend on the coding being the required end and on its path text, and neither changes. That is also why I leave the materials flag at false: making them mandatory is a separate decision, and it would first have to be checked how a child link receives its parent. The public steps keep their names and types.

Tests should pin down the agreement between the two methods as well as the separate results. With a ValidationContext, the paths added beyond the base ones should be just the coding path, and a context of another type should add none. A link without a coding should give "Обязательное поле" under sipCdaMedicalServiceCoding, whether or not the materials are set. A link with a coding but no materials should carry no required message from this class, and a coding with two errors should contribute both. These cases also exercise the array after type initialization, so a misplaced declaration would show up at once.

@@ -1,11 +1,12 @@
 /*
  * Models a link record that pairs one CDA_INFORMATION_MATERIALS object with one
  * CDA_MEDICAL_SERVICE_CODING object, both kept as named entries in the inherited Fields
- * collection. The string constants are the keys for those entries, and the StepString fields carry
- * the same names as paths for required-attribute lists and error keys. GetInstance obtains objects
- * by entity name, either through the base class or through a supplied apartment. Only the service
- * coding is enforced: GetRequiredAttributes lists its path for validation contexts, and
- * InternalValidate reports it when missing or merges the coding's own errors when present.
+ * collection. The string constants are the keys for those entries, and the StepString fields are
+ * built from them as paths for required-attribute lists and error keys. GetInstance obtains objects
+ * by entity name, either through the base class or through a supplied apartment. Which end must be
+ * present is declared once, in linkEnds: GetRequiredAttributes lists the paths of the required ends
+ * for validation contexts, and InternalValidate reports those that are missing. Only the service
+ * coding is required; its own errors are merged when it is present.
  */
 using System;
 using PriteTra;
@@ -23,7 +24,8 @@
 		#region Fields
 		/// <summary>
 		/// Key of the GUID entry returned by CdaLink1CodID; every Fields lookup in this class goes
-		/// through these string keys, so a renamed constant no longer finds its entry.
+		/// through these string keys, and the path steps take their text from them, so a constant
+		/// given another value no longer finds its entry and also changes the path.
 		/// </summary>
 		public const string aCdaLink1CodID = "CdaLink1CodID";
 		
@@ -63,6 +65,45 @@
 	
 		protected override BaseObject KernelGetObject() {
 			return new CDA_LINK1_COD(this.DataName); 
+		}
+		#endregion
+	
+		#region LinkEnd
+		/// <summary>
+		/// Describes one end of the link: the key of its Fields entry, the path step that addresses
+		/// it, and whether a valid link must have it.
+		/// </summary>
+		private sealed class LinkEnd
+		{
+			private readonly string key;
+			private readonly StepString step;
+			private readonly bool isRequired;
+	
+			public LinkEnd(string key, StepString step, bool isRequired)
+			{
+				this.key = key;
+				this.step = step;
+				this.isRequired = isRequired;
+			}
+	
+			public StepString Step
+			{
+				get { return this.step; }
+			}
+	
+			public bool IsRequired
+			{
+				get { return this.isRequired; }
+			}
+	
+			/// <summary>
+			/// True when this end is required and its entry in the given link holds null; the entry
+			/// of an optional end is not read.
+			/// </summary>
+			public bool IsMissingIn(CDA_LINK1_COD link)
+			{
+				return this.isRequired && link.Fields[this.key].Value == null;
+			}
 		}
 		#endregion
 	
@@ -113,15 +154,18 @@
 		
 		#region GetRequiredAttributes
 		/// <summary>
-		/// Adds the service coding path only for a ValidationContext; any other context gets the
-		/// base paths back unchanged, which keeps this list in step with the null check in
-		/// InternalValidate.
+		/// Adds the path of every required end in linkEnds, but only for a ValidationContext; any
+		/// other context gets the base paths back unchanged. InternalValidate reads the same
+		/// declarations.
 		/// </summary>
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
 			PathsCollection paths = base.GetRequiredAttributes(context);
 			if (context is ValidationContext) {
-				paths.Add(CDA_LINK1_COD.sipCdaMedicalServiceCoding);
+				foreach (LinkEnd end in CDA_LINK1_COD.linkEnds) {
+					if (end.IsRequired)
+						paths.Add(end.Step);
+				}
 			}
 			return paths;
 		}
@@ -129,19 +173,25 @@
 		
 		#region Validate
 		/// <summary>
-		/// Starts from the base errors. A null coding records the required-field message under this
-		/// object and sipCdaMedicalServiceCoding; a set coding is validated and its errors are
-		/// joined, so a coding that yields two errors adds those two. CdaInformationMaterials is
-		/// not checked.
+		/// Starts from the base errors. Every required end in linkEnds that is null records the
+		/// required-field message under this object and the path step of that end. A set coding is
+		/// then validated and its errors are joined, so a coding that yields two errors adds those
+		/// two. CdaInformationMaterials is declared optional and is not validated from here.
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			var errors = base.InternalValidate(context);
 		
-			if (this.CdaMedicalServiceCoding == null) {
-				errors[this, CDA_LINK1_COD.sipCdaMedicalServiceCoding] = "Обязательное поле";
-			} else {
-				errors.Join(this.CdaMedicalServiceCoding.Validate(context));
+			foreach (LinkEnd end in CDA_LINK1_COD.linkEnds) {
+				if (end.IsMissingIn(this))
+					errors[this, end.Step] = "Обязательное поле";
+			}
+			
+			// Only the coding is validated through the link; following the materials as well could
+			// lead back to this link.
+			CDA_MEDICAL_SERVICE_CODING coding = this.CdaMedicalServiceCoding;
+			if (coding != null) {
+				errors.Join(coding.Validate(context));
 			}
 			
 			return errors;
@@ -150,14 +200,23 @@
 		
 		#region PropertySteps
 		/// <summary>
-		/// Path steps holding the same text as the Fields keys above; error entries and
-		/// required-attribute lists address members through these.
-		/// </summary>
-		public static readonly StepString siaCdaLink1CodID = new StepString("CdaLink1CodID");
-
-		public static readonly StepString sipCdaInformationMaterials = new StepString("CdaInformationMaterials");
-
-		public static readonly StepString sipCdaMedicalServiceCoding = new StepString("CdaMedicalServiceCoding");
+		/// Path steps built from the Fields keys above; error entries and required-attribute lists
+		/// address members through these.
+		/// </summary>
+		public static readonly StepString siaCdaLink1CodID = new StepString(CDA_LINK1_COD.aCdaLink1CodID);
+
+		public static readonly StepString sipCdaInformationMaterials = new StepString(CDA_LINK1_COD.pCdaInformationMaterials);
+
+		public static readonly StepString sipCdaMedicalServiceCoding = new StepString(CDA_LINK1_COD.pCdaMedicalServiceCoding);
+
+		/// <summary>
+		/// Both ends of the link and whether each is required. Must stay below the path steps:
+		/// static fields are initialized in textual order, and these entries read the steps.
+		/// </summary>
+		private static readonly LinkEnd[] linkEnds = new LinkEnd[] {
+			new LinkEnd(CDA_LINK1_COD.pCdaInformationMaterials, CDA_LINK1_COD.sipCdaInformationMaterials, false),
+			new LinkEnd(CDA_LINK1_COD.pCdaMedicalServiceCoding, CDA_LINK1_COD.sipCdaMedicalServiceCoding, true)
+		};
 		#endregion
 	
 	}
